Resection from two known points, with horizontal angles to both but a distance to only one, never yields a station, although those three observations can fix it. Make resection work with a single distance, including when three or more directions alone give no position. Where that distance is not shorter than the spacing to any angle-only point, keep failing, because two stations could fit.

The summary on CalcResection speaks of two or more horizontal angles, plus distances where they exist, and says only that observations without any distance need three points. The rough position is narrower than that. Approximate crosses the circles of two points that both have distances, or else uses the angles of three points, and then returns false. Two points with one distance fit neither route, so there is no starting position, even though two directions and one distance are three observations for the three unknowns N, E and deltaHA.

The missing route is a triangle. The known points give the side between them, the measured point gives hd, and the difference of the two ha values gives the angle at the station. The far side is then hd·cos(angle) plus or minus the square root of line² − hd²·sin²(angle). If hd is shorter than the line, the root is larger than the cosine term, so exactly one side is positive and the station is unique. If hd is equal or longer, there may be two positive sides and nothing in the pair to choose between them. I refuse that case, because returning one of two positions silently is worse for a surveyor than an error.

Take A at (0, 0) with hd 60 and ha 90°, and B at (100, 0) with ha about 30.96° and no distance. Today Approximate returns false. With the new route the far side comes out at about 116.62, the bearing to A is 90°, and the rough station is (0, −60), which is where these readings belong. With hd 120 and an angle of 30° on the same 100 line, the sides 183.92 and 23.92 are both possible, so the answer stays false.

I put this after the three-direction search, so any set that already gets a rough position keeps the same one. It runs only when exactly one point carries a distance: two distances whose circles do not meet contradict each other, and that should not be hidden by dropping to one of them. With three or more points and a single distance, it also helps when the directions alone do not settle the position, and each angle-only point is tried until one is farther from the measured point than hd. An hd of practically zero or below is refused as well, since it gives no usable triangle.

StationResectionTools passes its points straight to CalcResection, so it will receive a result where this case fails now. With only three observations there is nothing left over to estimate accuracy from, so the deviation values are probably empty and the screen's handling of that should be checked. Tests should pin the 60 example, a mirrored station on the other side of the line, the refused 120 example, and three points on one circle with the station, one of them with a distance. The comments describing the starting methods have to mention the new route too.

@@ -2,7 +2,8 @@
  * Computes the instrument station's position and the horizontal-angle correction deltaHA from
  * observations to known points, either by resection or from a known line. Resection first fills
  * horizontal distance and height difference into each PointInfo, then finds a rough position from
- * circle intersections or three directions. It starts the orientation from a circular mean, then
+ * circle intersections, three directions, or one distance with two directions. It starts the
+ * orientation from a circular mean, then
  * refines N, E and deltaHA by weighted Gauss-Newton least squares. Finally it writes residuals
  * back into each PointInfo and averages the station height. The known-line method is a closed-form
  * solve from the first two points. Both methods change the PointInfo objects passed in and throw
@@ -49,6 +50,7 @@
         /// 後方交会で器械点を求めます。
         /// 2点以上の水平角（距離があればその水平距離も）を最小二乗で合わせ、既知点ごとの残差を設定します。
         /// 距離の無い観測は3点以上必要です。
+        /// 2点で距離が1点だけのときは、その水平距離が既知点間の距離より短い場合に限り求めます。
         /// </summary>
         /// <param name="ptInfo">既知点と観測値</param>
         /// <param name="heightInstrument">器械高</param>
@@ -314,7 +316,7 @@
         }
 
         /// <summary>
-        /// 概略位置：距離のある2点の円の交点、無ければ3点の水平角から求めます。
+        /// 概略位置：距離のある2点の円の交点、3点の水平角、距離のある1点と水平角だけの1点の順に試します。
         /// </summary>
         private static bool Approximate(PointInfo[] ptInfo, out double n0, out double e0)
         {
@@ -353,7 +355,46 @@
                     }
                 }
             }
+            // With exactly one distance, the measured point is paired with each angle-only point.
+            PointInfo[] measured = Array.FindAll(ptInfo, HasDistance);
+            if (measured.Length == 1)
+            {
+                foreach (PointInfo pt in ptInfo)
+                {
+                    if (!HasDistance(pt) && ApproximateByOneDistance(measured[0], pt, out n0, out e0))
+                    {
+                        return true;
+                    }
+                }
+            }
             return false;
+        }
+
+        /// <summary>
+        /// 距離のある1点と水平角だけの1点から器械点を求めます。
+        /// </summary>
+        private static bool ApproximateByOneDistance(PointInfo ptDist, PointInfo ptAngle, out double n0, out double e0)
+        {
+            n0 = e0 = 0.0;
+            double lineN = ptAngle.coordinate.N - ptDist.coordinate.N;
+            double lineE = ptAngle.coordinate.E - ptDist.coordinate.E;
+            double line = Math.Sqrt(lineN * lineN + lineE * lineE);
+            double hd = ptDist.rawDataInfo.hd;
+            // Only a distance shorter than the known line gives a single triangle; otherwise two
+            // stations can fit the same observations.
+            if (hd < SamePointRange || hd >= line)
+            {
+                return false;
+            }
+            double angle = ptAngle.rawDataInfo.ha - ptDist.rawDataInfo.ha;
+            double across = hd * Math.Sin(angle);
+            // Distance from the station to the angle-only point, by the law of cosines.
+            double side = hd * Math.Cos(angle) + Math.Sqrt(line * line - across * across);
+            // Bearing from the station to the measured point.
+            double bearing = Math.Atan2(lineE, lineN) - Math.Atan2(side * Math.Sin(angle), side * Math.Cos(angle) - hd);
+            n0 = ptDist.coordinate.N - hd * Math.Cos(bearing);
+            e0 = ptDist.coordinate.E - hd * Math.Sin(bearing);
+            return true;
         }
 
         /// <summary>
